Starting a new fade transition while the previous one is still fading out loses track of the element that was on its way out. It can stay in the layout at zero opacity, never collapsed, while the new target is handled out of turn. Rapid navigation should always end with only the last requested element showing. A request that carries on from the running transition should let the current fade-out finish and then show the new target; any other request should end that fade-out at once. A hide should last in proportion to how opaque the element still is, and shortening the duration mid-transition must not throw.

The class runs a transition in two steps: it fades the old element to zero, and when that animation completes it collapses the element and fades the new one in. Everything the second step needs is kept in the fields that Begin fills, and Begin overwrites both _elementToShow and _elementToHide as its very first action. That is safe only if no hide is running at that moment. Nothing checks for this, and a user who clicks through pages quickly breaks the assumption easily.

Take three elements A, B and C with a Duration of 500 ms. Begin(A, B) starts fading A. After 200 ms Begin(B, C) arrives, because from the caller's point of view B is now the current element. _elementToHide becomes B, so whichever hide completes first makes HideAnimation_Completed collapse B and start C. No field points to A any more. It fades to zero and stays there with its Visibility untouched, so it still takes part in layout and can still receive mouse input while nobody sees it.

The second weak point is the _isInShowAnimation flag. A finished hide may start the show only if the flag is false, and the flag is cleared either by the show's Completed or by Begin when the DownTimer reads above zero. If a show is replaced just as the timer reaches zero, clearing the flag depends on a Completed event from an animation that has been displaced. I would not rely on that event arriving, and without it the hide completes, does nothing, and the requested element never appears.

The third is the hide duration, computed as Duration minus the timer reading. The reading belongs to the show that was started earlier, with whatever Duration held then. If that show began at 500 ms, the reading is 400, and Duration has since been set to 200 ms, the result is minus 200 ms. The implicit conversion from TimeSpan to the animation's Duration rejects negative values with an ArgumentException, so Begin throws. The reading is also applied when the element to hide is not the one that was being shown, which shortens an unrelated fade.

All three come from guessing the state of the animation through side records. The element already carries the one fact that matters, its current opacity, and the Opacity getter returns the animated value. So I drop the timer and the flag and take the hide length as Duration times opacity. With 200 ms left of a 500 ms show the opacity is 0.6, and the hide lasts 300 ms, which is what the subtraction gives today. A fully opaque element still gets the full 500 ms. In the shortened case, opacity 0.2 and a Duration of 200 ms give 40 ms instead of an exception.

I clamp the opacity to the range from 0 to 1 before multiplying. WPF accepts values outside that range on the property, and a negative one would bring the negative duration straight back. One visible difference follows: an element whose own Opacity is set to 0.5 now hides in half the Duration, where it takes all of it today. That keeps the speed of the fade constant, and it is what the subtraction approximates for an interrupted show, so I accept it.

For the sequencing, I let _elementToHide mean strictly the element that is fading out right now, and null when there is none. Begin can then ask whether a hide is running before it touches anything. If the new request wants to hide either the element already fading or the one that is waiting to be shown, it continues the same transition. The fade keeps going and only the element that follows it changes. In the A, B, C example A reaches zero at 500 ms, is collapsed, and C fades in; B is never shown.

The simpler alternative is to finish A immediately and then run an ordinary hide on B. That makes A vanish abruptly and then probably spends another 500 ms fading an element that is not on screen. Redirecting avoids both. The waiting element is still set to Collapsed in that branch, because the caller asked for it to be hidden and may have left it visible. If it does happen to be visible, it drops out without a fade, which I find acceptable for something that has just been superseded.

When the request names an unrelated element, or null, there is no shared fade to continue. There the running hide is finished on the spot: collapsed, animation removed, Opacity back to 1, exactly the steps a completed hide performs. After that the normal path runs, so a null element to hide still begins the show at once as it does now. Going back mid-fade, Begin(B, A) while A fades, lets A finish, collapses it and fades it in again. Reversing from the current opacity would look smoother, but it needs a second kind of show and I leave it out.

Late events need care too. With a single reused hide animation, the handler cannot tell which run raised Completed. I create an animation per hide and pass it to the handler, which acts only if it is still the one held in _hideAnimation. Finishing a hide clears that field, so a Completed that arrives afterwards for a displaced fade matches nothing. The show animation can remain a single reused instance, since nothing waits for its end any more and its Completed handler has no purpose left.

NavigationControlV2 creates the class with the parameterless constructor, and that constructor and the signature of Begin stay as they are. One detail to check in a running window is a Begin in the same frame in which a show starts. Before the first tick Opacity probably still reads its earlier value, so the hide would run for the full Duration rather than for none. The order of steps is unaffected by that.

Tests need an STA thread with a pumping dispatcher. The central one starts A to B, then B to C mid-fade, and expects A and B Collapsed, C Visible, and A's Opacity at 1. Others should cover an unrelated second request, which must leave the first element collapsed as soon as Begin returns, a null element to hide during a fade, and a repeated request for the same element. One more should shorten Duration in the middle of a show and expect no exception, and another should interrupt a show just before its end and expect the next element to appear.

@@ -1,9 +1,8 @@
 /*
  * Cross-fades by first fading the old element's opacity to zero, then collapsing it and fading the
- * new one in from zero to one. The hide and show animations are single reused instances whose
- * Completed handlers chain the steps. The DownTimer value set when a show starts is subtracted
- * from the next hide's duration, and _isInShowAnimation decides whether a finished hide may start
- * the show.
+ * new one in from zero to one. Every hide has its own animation, and only the running one may
+ * start the show when it completes. A hide lasts in proportion to the opacity it starts from.
+ * A Begin during a hide either keeps that fade and changes what follows it, or finishes it at once.
  */
 using System;
 using System.Windows;
@@ -16,10 +15,8 @@
     {
         #region Data
 
-        bool _isInShowAnimation;
-        DownTimer _showDownTimer;
-
         FrameworkElement _elementToShow;
+        // The element that is fading out; null, like _hideAnimation, while no hide is running.
         FrameworkElement _elementToHide;
         DoubleAnimation _hideAnimation;
         DoubleAnimation _showAnimation;
@@ -31,39 +28,36 @@
         #region Constructor
         public TransitionFadeV2()
         {
-            _hideAnimation = new DoubleAnimation();
             _showAnimation = new DoubleAnimation();
-            _showDownTimer = new DownTimer();
-            _hideAnimation.Completed += HideAnimation_Completed;
-            _showAnimation.Completed += ShowAnimation_Completed;
         }
 
         public override void Begin(FrameworkElement elementToHide, FrameworkElement elementToShow)
         {
-            _elementToShow = elementToShow;
-            _elementToHide = elementToHide;
-
             _showAnimation.From = 0.0;
             _showAnimation.To = 1.0;
             _showAnimation.Duration = Duration;
 
 
+            if (_elementToHide != null)
+            {
+                if (elementToHide != null && (elementToHide == _elementToHide || elementToHide == _elementToShow))
+                {
+                    // The request continues the running transition: keep the fade and only change
+                    // what follows it. An element still waiting to be shown needs no fade.
+                    if (elementToHide != _elementToHide)
+                    {
+                        elementToHide.Visibility = Visibility.Collapsed;
+                    }
+                    _elementToShow = elementToShow;
+                    return;
+                }
+                FinishHide();
+            }
+
+            _elementToShow = elementToShow;
             if (elementToHide != null)
             {
-                // From stays unset, so the fade starts at the element's current opacity, even
-                // mid-animation.
-                _hideAnimation.To = 0.0;
-                uint downTimeCount = _showDownTimer.Time;
-                // Example: a Duration of 500 ms and a DownTimer reading of 200 give a 300 ms hide;
-                // a reading of 0 keeps the full 500 ms.
-                _hideAnimation.Duration = TimeSpan.FromMilliseconds(Duration.TotalMilliseconds - downTimeCount);
-                if (downTimeCount > 0)
-                {
-                    // Clearing the flag lets HideAnimation_Completed start the show even though
-                    // the earlier show has not raised Completed.
-                    _isInShowAnimation = false;
-                }
-                StartTransform(elementToHide, _hideAnimation);
+                BeginHideAnimation(elementToHide);
             }
             else
             {
@@ -74,22 +68,40 @@
         #endregion
 
         #region Private Implementation
-        private void ShowAnimation_Completed(object sender, EventArgs e)
+        private void BeginHideAnimation(FrameworkElement element)
         {
-            _isInShowAnimation = false;
+            // From stays unset, so the fade starts at the element's current opacity, even
+            // mid-animation. Example: a Duration of 500 ms gives a 300 ms hide at opacity 0.6.
+            double opacity = Math.Max(0.0, Math.Min(1.0, element.Opacity));
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.To = 0.0;
+            animation.Duration = TimeSpan.FromMilliseconds(Duration.TotalMilliseconds * opacity);
+            animation.Completed += (sender, e) => HideAnimation_Completed(animation);
+
+            _elementToHide = element;
+            _hideAnimation = animation;
+            StartTransform(element, animation);
         }
 
-        private void HideAnimation_Completed(object sender, EventArgs e)
+        private void HideAnimation_Completed(DoubleAnimation animation)
         {
-            if (!_isInShowAnimation)
+            // A hide that was finished early may still raise Completed; only the running one counts.
+            if (animation == _hideAnimation)
             {
-                _elementToHide.Visibility = Visibility.Collapsed;
-                // Removing the animation and resetting Opacity to 1 leaves the element fully
-                // opaque for when it is shown again.
-                _elementToHide.BeginAnimation(UIElement.OpacityProperty, null);
-                _elementToHide.Opacity = 1.0;
+                FinishHide();
                 BeginShowAnimation();
             }
+        }
+
+        private void FinishHide()
+        {
+            _elementToHide.Visibility = Visibility.Collapsed;
+            // Removing the animation and resetting Opacity to 1 leaves the element fully
+            // opaque for when it is shown again.
+            _elementToHide.BeginAnimation(UIElement.OpacityProperty, null);
+            _elementToHide.Opacity = 1.0;
+            _elementToHide = null;
+            _hideAnimation = null;
         }
 
         private void BeginShowAnimation()
@@ -97,10 +109,7 @@
             if (_elementToShow != null)
             {
                 _elementToShow.Visibility = Visibility.Visible;
-                // Recorded so the next Begin can shorten its hide by this value.
-                _showDownTimer.Time = (uint)_showAnimation.Duration.TimeSpan.TotalMilliseconds;
                 StartTransform(_elementToShow, _showAnimation);
-                _isInShowAnimation = true;
             }
         }
 
